Creating a trading condition through the public endpoint answers with 200 OK, and the response carries no pointer to the new resource. HTTP clients and generated API descriptions cannot tell that a resource was created, and cannot tell where it lives. A successful create should answer 201 Created, with a Location header that addresses the new condition by its id. The response body should stay the same. The API description should document that 201 response and its body type.

Today `HandleAsync` passes the request to `apiService.CreateTradingConditionAsync` and matches on the result. On success it logs the id taken from the `TradingConditionResponse` and returns `Ok(value)`. On failure it logs the error and hands it to `HandleFailure`. So every successful create reaches the client as a plain 200. This endpoint's whole job is creating something, and a 200 hides that. Nothing in the response tells the client where to find the condition it just made. The route string "api/tradingConditions" appears only inside the `HttpPost` attribute, so nothing else in the class can reuse it to build an address.

I want the route to exist once, as a private constant. It is private, so no other code depends on its name. The `HttpPost` attribute can take it, since attribute arguments accept constants. The success branch can use the same constant to build the Location path, so the two cannot drift apart. The address is the route plus the id from the API's response, not from the request, in line with the existing comment about where the logged id comes from. I escape the id with `Uri.EscapeDataString` over an interpolated string. Interpolation copes with whatever type `Id` has, including a null string, where calling `ToString` directly could throw. Escaping keeps any unusual characters from breaking the path. I prefix a slash so the Location is an absolute path on the same host.

I considered `CreatedAtAction` or `CreatedAtRoute`, which would resolve the link from a named GET action. I do not know whether a GET for a single trading condition exists, or what it is called. A hard link to a missing route name would fail at runtime. `Created(string, object)` comes from the same controller base that already supplies `Ok`, and it needs nothing outside this class. Whether something actually serves GET at that path still has to be checked. The Location follows the REST convention for the collection route either way.

For the API description I add a `ProducesResponseType` for `TradingConditionResponse` with `StatusCodes.Status201Created`. `StatusCodes` is probably in scope through the web project's implicit usings; `ILogger` is already used here without an explicit import. I document no failure codes, because `HandleFailure` decides those and I should not guess its mapping. The returns comment now describes the 201 and the Location header. The inline success comment mentions 200 OK, so I rewrite it.

Take an example where the API returns a response with id 42. Today the client gets status 200, the response body, and no Location. After the change it gets status 201, the same body, and Location "/api/tradingConditions/42". For an id of "a b", the Location becomes "/api/tradingConditions/a%20b". The log line is unchanged in both cases. The failure branch is untouched: the error is still logged and `HandleFailure` still produces the result.

A test should pin down three things: a successful create yields a `CreatedResult` with status 201, the value is the API's response object, and the location is built from the response id. Failure results must be unchanged. Callers that checked for exactly 200 will notice the new status code. That difference is the point of the task, so I call it out in the task description.

@@ -16,6 +16,11 @@
     private readonly IApiService apiService;
 
     /// <summary>
+    /// The route under which trading conditions are created and addressed
+    /// </summary>
+    private const string RouteTemplate = "api/tradingConditions";
+
+    /// <summary>
     /// Constructs a new instance of <see cref="CreateTradingConditionEndpoint"/>
     /// </summary>
     public CreateTradingConditionEndpoint(ILogger<CreateTradingConditionEndpoint> _logger,
@@ -31,18 +36,25 @@
     /// <param name="request">The request containing section number, trading subject, trend, start and end date</param>
     /// <param name="cancellationToken"></param>
     /// <returns>
-    /// The result of creating a new trading condition.
+    /// 201 Created with the created trading condition in the body and a Location header
+    /// pointing at the new resource, or the failure result produced by HandleFailure.
     /// </returns>
-    [HttpPost("api/tradingConditions")]
+    /// <remarks>
+    /// The Location header is built from the id returned by the API, escaped for use in a path.
+    /// </remarks>
+    [HttpPost(RouteTemplate)]
+    [ProducesResponseType(typeof(TradingConditionResponse), StatusCodes.Status201Created)]
     public override async Task<ActionResult> HandleAsync([FromBody] CreateTradingConditionRequest request,
         CancellationToken cancellationToken = default) =>
         await apiService.CreateTradingConditionAsync(request, cancellationToken)
             .Match((TradingConditionResponse value) =>
                     {
-                        // Success path: the API's response is returned with 200 OK, and the logged
-                        // id comes from that response, not from the request.
+                        // Success path: the API's response is returned with 201 Created and a Location
+                        // header; both the location and the logged id come from that response, not from
+                        // the request.
+                        var location = $"/{RouteTemplate}/{Uri.EscapeDataString($"{value.Id}")}";
                         logger.LogInformation("Created trading condition with id {id}", value.Id);
-                        return Ok(value);
+                        return Created(location, value);
                     },
                     error =>
                     {
